Reading a book chapter by chapter is clumsy. To move on, the reader has to open the contents every time. The contents list also gives no hint of which chapter is on screen.

Chapter indices are not checked. A saved chapter that the book no longer has makes opening fail with the error toast. A contents entry whose key matches no chapter crashes the activity when it is tapped.

Wanted:
- Previous and next chapter actions in the action bar, labelled with the target chapter and hidden where no such chapter exists.
- The contents showing the current chapter.
- Out-of-range chapters handled gracefully.

Today the page knows only two ways to reach a chapter. At open it shows the one saved under "{fileName}_Chapter", or 0 when none is saved. Afterwards the reader can choose from the contents dialog, which lists HtmlSource.ContentBook names. A tap there maps the entry's Key to an index in ContentText with FindIndex and passes that to ShowChapter with position 1. The activity never remembers which chapter is on screen. ShowChapter builds the WebViewMyClass and loads ContentText[chapter].HtmlString, but it does not keep the index. Because nothing tracks the current chapter, the activity cannot offer "next" or "previous", and it cannot mark the current entry in the contents.

ShowChapter also trusts its argument completely. At open, a saved chapter of 7 for a book whose ContentText now holds 5 chapters makes ContentText[7] throw. The catch in OnCreate turns that into the error_book_open toast, with nothing on screen. The contents dialog path is worse. FindIndex returns -1 when no ContentText entry has the KeyHtml of the chosen contents entry. ContentText[-1] then throws inside the dialog's click handler, which is outside any try, so the activity goes down. Nothing in these lines guarantees that every ContentBook key has a matching chapter.

I want one piece of state: currentChapter, an index into ContentText, with -1 meaning nothing is shown yet. ShowChapter sets it only after the view has really been loaded. It then calls InvalidateOptionsMenu so the action bar reflects the new position. ShowChapter becomes a bool method. It first checks that 0 <= chapter < ContentText.Count. If the index is out of range, it returns false and leaves the existing view alone, so a -1 from FindIndex is simply ignored. ShowChapter is private, so changing its return type touches no other file.

At open, OnCreate checks the saved index against ContentText.Count. If the index is valid, it opens that chapter with position 0, as now, so the saved scroll is restored. If not, it falls back to chapter 0 with position 1. The saved scroll belongs to a chapter that no longer exists, so restoring it into chapter 0 would make no sense. With the example above, a saved 7 against 5 chapters now opens chapter 0 at its top instead of showing the toast. If the book has no chapters at all, ShowChapter(0, 1) returns false and OnCreate shows the same error_book_open toast it shows today, when ContentText[0] throws into the catch. That case keeps its visible behaviour.

For navigation I add two action bar items. The menu comes from the page_fb menu resource, and I cannot add new layout or string resources. So the items are created in code with menu.Add after the inflate. They use the platform's own IcMediaPrevious and IcMediaNext icons and ShowAsAction.IfRoom. Their item ids are private constants, 1001 and 1002. Generated resource ids live in the 0x7f range, so these small numbers cannot collide with Resource.Id.itemContents. I also need titles without new string resources. The natural title is the name of the chapter the item leads to. That is more useful than a fixed word anyway, since it shows in the overflow menu and in the long-press hint.

The titles and visibility are set in OnPrepareOptionsMenu, which runs again after every InvalidateOptionsMenu. Each item is visible only when its target index, currentChapter - 1 or currentChapter + 1, lies inside ContentText. When HtmlSource is null, because opening failed, or when currentChapter is still -1, both targets are treated as -1 and both items stay hidden. The range check then short-circuits before it touches HtmlSource. I chose hiding over disabling. A disabled platform icon looks the same as an enabled one, and a disabled item with an empty title would be a confusing overflow entry. The cost is that the icons shift at the first and last chapter, which I accept.

For a chapter's name I need the inverse of the lookup the contents dialog already does: given a ContentText index, find the ContentBook entry whose Key equals its KeyHtml. A small ContentsIndex helper does that with a plain loop and the same == comparison the existing lambda uses. It returns -1 when the contents have no such entry. Using ==, and not IndexOf or a typed dictionary, keeps me independent of the exact types of Key and KeyHtml. Indexing ContentBook and calling LINQ's Count() works whether it is an array or a list. ChapterName uses ContentsIndex and falls back to the chapter's 1-based number, so a chapter missing from the contents still gets a title.

In OnOptionsItemSelected the two new ids are handled first. Previous and next call ShowChapter with currentChapter ∓ 1 and position 1, so the neighbouring chapter opens from its start. This mirrors what a contents choice does. The handler returns true for these items. All other items still fall through to the existing branch and to base, so itemContents behaves as before.

The contents dialog switches from SetItems to SetSingleChoiceItems, with the index from ContentsIndex(currentChapter) as the checked item. Passing -1 checks nothing, which covers a current chapter that has no contents entry. Unlike SetItems, a single-choice list does not close itself on a tap. So the handler dismisses the dialog through the sender, which is the dialog, before showing the chosen chapter. The names, the title and the key lookup stay exactly as they are. Only the selection highlight is new, and the -1 from FindIndex is now absorbed by ShowChapter's range check.

I looked at alternatives the code itself suggests, such as swiping or tapping page edges inside the WebView. WebViewMyClass lives in another file, and its touch handling is probably already busy with link dialogs. Putting gestures there would spread this task across files. The options menu is already this activity's way of moving between chapters, so extending it keeps the feature in one place.

The chapter preference is read here but never written here. Something else, probably WebViewMyClass, which receives the chapter index, records it. Previous and next go through ShowChapter and build a WebViewMyClass with the new index, exactly as contents choices do. So whatever records the chapter for those records it for these too, and I leave OnPause alone. OnPause still saves ScrollY under "{fileName}_Now" from child 0. ShowChapter keeps the single-child invariant, because it still calls RemoveAllViews before AddView. An out-of-range call returns before touching the layout, so the old view stays as child 0.

As an example, take a 5-chapter book open at index 4. The previous item is titled with the name of chapter index 3, and the next item is hidden because 5 is not below 5. Tapping previous shows index 3 from its top. Currently the reader would have to open the contents and find it. Then suppose the contents entry at position 2 has a key that no chapter carries. Tapping it today throws ArgumentOutOfRangeException in the click handler. With the new lines, FindIndex gives -1, ShowChapter returns false, the dialog has already closed, and chapter index 3 stays on screen.

A test should pin down four things. First, a saved chapter at or beyond ContentText.Count opens chapter 0 at its top. Second, an empty ContentText still produces the error toast. Third, the previous item is hidden at index 0 and the next item at the last index, with titles matching ContentBook names or 1-based numbers. Fourth, a contents entry with an unmatched key leaves the current chapter in place without a crash.

@@ -24,6 +24,10 @@
         private string fileName;
         private ISharedPreferences prefs;
         private RelativeLayout layout;
+        // Index into HtmlSource.ContentText of the chapter on screen, -1 until one is shown.
+        private int currentChapter = -1;
+        private const int ItemPreviousChapter = 1001;
+        private const int ItemNextChapter = 1002;
 
         [Obsolete]
         protected override async void OnCreate(Bundle savedInstanceState)
@@ -103,8 +107,20 @@
                 }
 
                 // A chapter saved under "{fileName}_Chapter" is reopened, 0 when none is saved.
-                // Position 0 restores the saved scroll.
-                ShowChapter(prefs.GetInt($"{fileName}_Chapter", 0), 0);
+                // Position 0 restores the saved scroll. A saved chapter the book does not have
+                // falls back to the first chapter from its start.
+                int savedChapter = prefs.GetInt($"{fileName}_Chapter", 0);
+                int position = 0;
+                if (savedChapter < 0 || savedChapter >= HtmlSource.ContentText.Count)
+                {
+                    savedChapter = 0;
+                    position = 1;
+                }
+                // A book without any chapter has nothing to show.
+                if (!ShowChapter(savedChapter, position))
+                {
+                    Toast.MakeText(this, GetString(Resource.String.error_book_open), ToastLength.Short).Show();
+                }
             }
             catch (Exception)
             {
@@ -115,30 +131,101 @@
         }
 
         //глава книги в новом WebViewMyClass; position 0 - сохранённая прокрутка, 1 - начало главы
-        private void ShowChapter(int chapter, int position)
-        {
+        private bool ShowChapter(int chapter, int position)
+        {
+            // An index outside ContentText leaves the chapter on screen as it is; FindIndex gives
+            // -1 for a contents key with no chapter. False tells the caller nothing was shown.
+            if (chapter < 0 || chapter >= HtmlSource.ContentText.Count)
+            {
+                return false;
+            }
             // Each chapter gets a fresh view. RemoveAllViews keeps it the only child, and OnPause
             // reads child 0.
             WebViewMyClass webView = new WebViewMyClass(this, fileName, chapter, position);
             layout.RemoveAllViews();
             layout.AddView(webView);
             webView.LoadDataWithBaseURL("file:///android_asset/", HtmlSource.ContentText[chapter].HtmlString, "text/html", "UTF-8", null);
+            currentChapter = chapter;
+            // The previous/next items take their titles and visibility from the chapter on screen.
+            InvalidateOptionsMenu();
+            return true;
+        }
+
+        // Index in ContentBook of the entry that opens the chapter, -1 when the contents have none.
+        private int ContentsIndex(int chapter)
+        {
+            for (int i = 0; i < HtmlSource.ContentBook.Count(); i++)
+            {
+                if (HtmlSource.ContentBook[i].Key == HtmlSource.ContentText[chapter].KeyHtml)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // The contents name of a chapter, or its number from 1 when the contents do not list it.
+        private string ChapterName(int chapter)
+        {
+            int index = ContentsIndex(chapter);
+            return index >= 0 ? HtmlSource.ContentBook[index].Name : (chapter + 1).ToString();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.page_fb, menu);
+            // Previous and next chapter. Titles and visibility are set in OnPrepareOptionsMenu.
+            menu.Add(0, ItemPreviousChapter, 0, string.Empty)
+                .SetIcon(Android.Resource.Drawable.IcMediaPrevious)
+                .SetShowAsAction(ShowAsAction.IfRoom);
+            menu.Add(0, ItemNextChapter, 0, string.Empty)
+                .SetIcon(Android.Resource.Drawable.IcMediaNext)
+                .SetShowAsAction(ShowAsAction.IfRoom);
             return true;
         }
 
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // Nothing on screen yet, or opening failed: both items stay hidden.
+            bool shown = HtmlSource != null && currentChapter >= 0;
+            UpdateChapterItem(menu.FindItem(ItemPreviousChapter), shown ? currentChapter - 1 : -1);
+            UpdateChapterItem(menu.FindItem(ItemNextChapter), shown ? currentChapter + 1 : -1);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        // An item is visible only when its chapter exists; its title names that chapter.
+        private void UpdateChapterItem(IMenuItem item, int chapter)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            bool exists = chapter >= 0 && chapter < HtmlSource.ContentText.Count;
+            item.SetVisible(exists);
+            if (exists)
+            {
+                item.SetTitle(ChapterName(chapter));
+            }
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if ((item.ItemId == ItemPreviousChapter || item.ItemId == ItemNextChapter) && HtmlSource != null)
+            {
+                // The neighbouring chapter opens from its start.
+                ShowChapter(currentChapter + (item.ItemId == ItemNextChapter ? 1 : -1), 1);
+                return true;
+            }
             if (item.ItemId == Resource.Id.itemContents && HtmlSource != null)
             {
                 AlertDialog.Builder alert = new AlertDialog.Builder(this);
                 alert.SetTitle(GetString(Resource.String.lbl_Contents) + ":");
-                alert.SetItems(HtmlSource.ContentBook.Select(x => x.Name).ToArray(), (sender, e) =>
-                {
+                // The entry of the chapter on screen is checked; none is when the contents do not list it.
+                int checkedItem = currentChapter >= 0 ? ContentsIndex(currentChapter) : -1;
+                alert.SetSingleChoiceItems(HtmlSource.ContentBook.Select(x => x.Name).ToArray(), checkedItem, (sender, e) =>
+                {
+                    // A single-choice list stays open after a tap, so it is closed here.
+                    (sender as IDialogInterface)?.Dismiss();
                     ShowChapter(HtmlSource.ContentText.FindIndex(x => x.KeyHtml == HtmlSource.ContentBook[e.Which].Key), 1);
                 });
                 alert.Show();
